A fast diagonal drag can currently fire two swipes for one touch. If the pointer passes both the horizontal and the vertical limit within a single frame, listeners get, say, a right swipe and an up swipe together, while the same drag sampled over more frames gives only one. A touch should produce at most one swipe, in the direction a straight drag would have reached first, whether it is recognised while held or on release. Screens listening only for left and right should therefore no longer react to a mostly vertical flick. Limits, reported position and taps stay as they are.

The swipe tests in Update treat the two axes as independent questions. The first if / else if pair looks at horizontal travel and fires SWIPEDRIGHT or SWIPEDLEFT; a second pair, which is not an else of the first, looks at vertical travel and fires SWIPEDUP or SWIPEDDOWN. Each sets mSwipHandled after firing, but the vertical pair never consults that flag. So when one sample of the pointer is past both limits, both events go out for one gesture. The comment above the release branch even says so.

What makes this a fault and not just a choice is that the outcome depends on frame timing. The branch for a held pointer is entered only while mSwipHandled is false, so once one axis has fired on an earlier frame, the other can never fire for that touch. Two swipes appear only when both limits are crossed between two consecutive samples. A quick flick or a slow frame gives two events where a smoother run gives one.

A concrete case: on a 1920 by 1080 screen the limits work out at 288 pixels across and 162 pixels up or down. The pointer goes down at (400, 300) and is next sampled at (1000, 500), so it has moved 600 right and 200 up. Under the present lines 600 is greater than 288, so SWIPEDRIGHT fires; 200 is greater than 162, so SWIPEDUP fires as well, both carrying the press point (400, 300).

Now the same movement sampled in ten equal steps of 60 and 20. At the fifth step the pointer has moved 300 across and 100 up. Only the horizontal limit is passed, SWIPEDRIGHT fires, the flag is set, and the remaining steps are ignored. That single event is clearly the better reading of the gesture, and it is the one I want from the coarse sampling too.

That comparison also gives me the rule for choosing. For a straight drag, the axis whose limit is reached first is the one with the greater travel relative to its own limit. If I pick that axis whenever both limits turn out to be passed, a straight drag gets the same answer however many frames it spans. In the case above, 600 times 162 is 97200 and 200 times 288 is 57600, so horizontal wins and only SWIPEDRIGHT fires.

The tempting simpler rule is to compare raw pixels, and it is wrong here because the limits are fractions of width and height, not equal distances. Take a move of 300 right and 200 up on the same screen. Raw pixels would say right. Sampled finely, though, the pointer passes 162 vertically when it has gone only 243 across, so today's fine-grained result is up. The proportional rule gives 300 times 162, or 48600, against 200 times 288, or 57600, and agrees on up.

The cheapest alternative would be to turn the second if into another else if. That stops the double event, but it always favours the horizontal axis when both are crossed. A flick of 300 left and 800 down would then be reported as a left swipe, which is hardly what the user meant and still disagrees with the finely sampled result. Picking a fixed priority only hides the frame dependence behind a bias.

The tests exist twice, once for release and once for a held pointer, and the copies are the same apart from indentation. Both need the new rule, since a release re-checks the limits for movement that arrives only in the last sample. Writing the choice out in both places would invite them to drift apart, so I move recognition into one private method, CheckForSwipe, and call it from both branches. The two limit distances move there as well, because nothing else in Update then needs them.

I keep the strict comparison on pixels for deciding whether an axis has crossed at all. Travel of exactly the limit is still not a swipe, as now. The proportional comparison is consulted only when both axes have crossed, and I write it as a cross-multiplication so that no division is involved. If only one axis has crossed, that axis decides the direction alone, so every drag that fires one swipe today fires the same one afterwards.

An exact tie needs an answer, and I let horizontal win. A drag of 576 across and 324 up is twice the limit on each axis, so neither is more deserving. Horizontal is the direction tested first today, and the dialogs register for SWIPEDLEFT and SWIPEDRIGHT, so leaning that way is the least surprising. In practice an exact tie in floating point is probably rare.

There is a visible consequence for those dialogs. A fast, mostly vertical flick that crosses both limits in one frame reaches a left or right handler today; afterwards it is reported as up or down only, and a screen without a vertical handler presumably does nothing. That already happens whenever the vertical limit is passed on an earlier frame, so I am removing an accident of timing, not a behaviour a screen could rely on. It should still be stated openly in the request.

Taps must not shift. The tap check after release fires only if mSwipHandled is still false, and CheckForSwipe sets it exactly when it fires a swipe, so crossing either limit still rules out the tap and staying inside both still allows it. I also keep the order of firing first and setting the flag second, as well as the press point as the reported position, so a handler that runs during the event sees the same state as now.

The rule does not make every gesture independent of frame rate. A curved drag that goes up and then sweeps right can still be read differently if one run happens to sample the bend and another does not, because only the current and pressed positions are compared. Solving that would need a recorded path, which is far more machinery than this fault warrants. For straight movements, which is what a swipe normally is, the answer becomes stable.

A test should press, jump 600 right and 200 up in one frame on a 1920 by 1080 screen, and expect one right swipe and no up swipe. The 300 by 200 jump should give up alone, which pins the proportional rule against a pixel comparison. Both are worth repeating with the jump arriving on the release frame, and with negative travel. Finally, a drag that crosses one limit should give its one swipe with no tap, and one inside both limits should still tap.

@@ -3,7 +3,8 @@
  * events, plus position queries, through one lazily created shared instance. Update must run once
  * per frame: it advances a frame counter, samples the pointer and steps a press/hold/release state
  * machine that calls HandleInputEvent for each gesture. Handlers sit in a singly linked list whose
- * removed nodes are pooled, and each only hears touches begun after the frame it was added.
+ * removed nodes are pooled, and each only hears touches begun after the frame it was added. A
+ * touch fires at most one swipe, however few frames it is sampled in.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
     /// <summary>
     /// Fraction of screen width (horizontal) or height (vertical) the pointer may travel from the
     /// press point before it counts as a swipe; on a 1920-pixel-wide screen that is 288 pixels.
+    /// If both limits are passed at once, the axis with more travel relative to its limit wins.
     /// </summary>
     public const float kMaxNonSwipeDist = 0.15f;
 	
@@ -83,8 +85,6 @@
         mInputPos = GetInputPos();
 
         bool inputIsDown = IsTouchOrMouseActive();
-        float swipeXDist = Screen.width * kMaxNonSwipeDist;
-        float swipeYDist = Screen.height * kMaxNonSwipeDist;
 
         // TAP START
         if (inputIsDown && !mTouchActive)
@@ -103,30 +103,10 @@
         else if (!inputIsDown && mTouchActive)
         {
             HandleInputEvent(InputEventType.RELEASED, mInputPos);
-            // Release re-checks the thresholds to catch a swipe crossed only in the last movement;
-            // axes are tested separately, so a diagonal drag can fire two swipes.
+            // Release re-checks the thresholds to catch a swipe crossed only in the last movement.
             if (!mSwipHandled)
             {
-                if (mInputPos.x - mTouchedActivatedPos.x > swipeXDist)
-                {
-                    HandleInputEvent(InputEventType.SWIPEDRIGHT, mTouchedActivatedPos);
-                    mSwipHandled = true;
-                }
-                else if (mInputPos.x - mTouchedActivatedPos.x < -swipeXDist) 
-                {
-                    HandleInputEvent(InputEventType.SWIPEDLEFT, mTouchedActivatedPos);
-                    mSwipHandled = true;
-                }
-                if (mInputPos.y - mTouchedActivatedPos.y > swipeYDist)
-                {
-                    HandleInputEvent(InputEventType.SWIPEDUP, mTouchedActivatedPos);
-                    mSwipHandled = true;
-                }
-                else if (mInputPos.y - mTouchedActivatedPos.y < -swipeYDist) 
-                {
-                    HandleInputEvent(InputEventType.SWIPEDDOWN, mTouchedActivatedPos);
-                    mSwipHandled = true;
-                }
+                CheckForSwipe();
             }
             // A release with no swipe during the whole touch is a tap, reported at the press
             // point.
@@ -140,26 +120,7 @@
         // IS ACTIVE
         else if (inputIsDown && !mSwipHandled)
         {
-            if (mInputPos.x - mTouchedActivatedPos.x > swipeXDist)
-            {
-                HandleInputEvent(InputEventType.SWIPEDRIGHT, mTouchedActivatedPos);
-                mSwipHandled = true;
-            }
-            else if (mInputPos.x - mTouchedActivatedPos.x < -swipeXDist) 
-            {
-                HandleInputEvent(InputEventType.SWIPEDLEFT, mTouchedActivatedPos);
-                mSwipHandled = true;
-            }
-            if (mInputPos.y - mTouchedActivatedPos.y > swipeYDist)
-            {
-                HandleInputEvent(InputEventType.SWIPEDUP, mTouchedActivatedPos);
-                mSwipHandled = true;
-            }
-            else if (mInputPos.y - mTouchedActivatedPos.y < -swipeYDist) 
-            {
-                HandleInputEvent(InputEventType.SWIPEDDOWN, mTouchedActivatedPos);
-                mSwipHandled = true;
-            }
+            CheckForSwipe();
         }
 	}
 	
@@ -263,6 +224,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fires one swipe if the pointer has travelled past the limit of either axis, and marks the
+	/// touch so that neither another swipe nor a tap follows.
+	/// </summary>
+	private void CheckForSwipe()
+	{
+		float swipeXDist = Screen.width * kMaxNonSwipeDist;
+		float swipeYDist = Screen.height * kMaxNonSwipeDist;
+		float xMoved = mInputPos.x - mTouchedActivatedPos.x;
+		float yMoved = mInputPos.y - mTouchedActivatedPos.y;
+		bool xCrossed = Mathf.Abs(xMoved) > swipeXDist;
+		bool yCrossed = Mathf.Abs(yMoved) > swipeYDist;
+		
+		if (!xCrossed && !yCrossed)
+		{
+			return;
+		}
+		
+		bool isHorizontal = xCrossed;
+		if (xCrossed && yCrossed)
+		{
+			// Both limits were passed since the last frame. The axis with more travel relative to
+			// its limit is the one a straight drag crosses first, so the result matches the same
+			// drag sampled over more frames. Multiplying by the other axis' limit compares the
+			// two ratios without dividing; a tie goes to horizontal.
+			isHorizontal = Mathf.Abs(xMoved) * swipeYDist >= Mathf.Abs(yMoved) * swipeXDist;
+		}
+		
+		InputEventType swipeType;
+		if (isHorizontal)
+		{
+			swipeType = xMoved > 0.0f ? InputEventType.SWIPEDRIGHT : InputEventType.SWIPEDLEFT;
+		}
+		else
+		{
+			swipeType = yMoved > 0.0f ? InputEventType.SWIPEDUP : InputEventType.SWIPEDDOWN;
+		}
+		
+		HandleInputEvent(swipeType, mTouchedActivatedPos);
+		mSwipHandled = true;
+	}
+	
 	private Vector2 GetInputPos()
 	{
         Touch[] tTouches = Input.touches;
